A part access tree record stores the style and the page it refers to as an ID plus a name, and each half is written on its own. Pointing a tree at another page, or taking its style away, takes two assignments, and forgetting one leaves a name that belongs to a different ID or to none. Please let callers set a style, or a page, in one step. Giving no ID must leave both halves empty even if a name is passed, and giving an ID without a name must not keep the previous name. Setting the individual properties must work as it does today.

The record keeps StyleID and StyleName as two separate values, and PageID and PageName as two more. Each setter hands its value to SetData under its own key and does nothing else, so nothing ties an ID to the name that describes it. The types let the halves drift apart: both IDs are Nullable, both names are plain strings, and any combination is accepted.

Take a record with StyleID 3 and StyleName "Compact". A caller who wants no style and writes only StyleID = null ends with a null ID and the name still reading "Compact". The page pair has the same trap: with PageID 12 and PageName "Orders", writing PageID = 15 alone leaves page 15 labelled "Orders". Each single assignment does what it says; what is missing is a way to say that the reference as a whole changes.

I add two methods, SetStyle and SetPage, each taking the ID and the name. The ID is stored as given, and the name is stored only when the ID has a value; otherwise null is stored. With the first record, SetStyle(null, "Compact") gives a null StyleID and a null StyleName. With the second, SetPage(15, "Invoices") gives 15 and "Invoices", and SetPage(15, null) gives 15 and a null name, so "Orders" does not survive under the wrong ID. An unknown name is better shown as empty than as the old one.

The tempting alternative is to make the StyleID and PageID setters clear the matching name. I reject it because it changes what existing assignments do. Code that fills a record from a row may well assign the name before the ID, and such a setter would then wipe a good name. It would also make the result depend on assignment order, which it does not today. Rejecting a name that comes without an ID by throwing is another option, but both columns can be null and "no style" is an ordinary state, so dropping the stray name is friendlier to a caller that passes on whatever it has.

The methods write through the existing properties and do not call SetData with key literals again. The comment on ContainerName warns that renaming a property means changing its key literal too, and a second copy of each literal would give that rule another place to go wrong. I extend that comment to say the methods have no keys of their own, and the comment at the top of the file to mention that the two pairs can be written together. I choose methods rather than new properties because a property here means a stored value with its own key, and these store nothing new.

The two writes in each method are still separate calls into the base container. If the base raises a change notice from SetData, a listener would probably see the new ID briefly beside the old name. That is no worse than two assignments made by hand, and avoiding it would need support in the base, so I leave it. An empty name is not treated specially: with an ID present it is stored as passed. I also do not check that a name really belongs to its ID, since the record has nothing to check it against.

A test should start from a filled record for each pair and pin down three cases: a new ID with a new name replaces both, a null ID with a non-null name leaves both null, and a new ID with a null name leaves the name null. It should also confirm that SetStyle leaves PageID and PageName alone and the reverse, because the two bodies are nearly identical and a slip between them is the likeliest mistake. One last case should assign StyleID = null directly and check that StyleName keeps its value, which guards the behaviour present callers may rely on.

@@ -3,6 +3,8 @@
  * and written through GetData<T> and SetData. Each key is the property's own name. Every
  * value-type column is Nullable so it can be null. It carries the ProjectID, PartID and TreeID
  * keys that the tree item record also carries, and unlike that record it has no enum views.
+ * The style and the page are each held as an ID and a name; SetStyle and SetPage write such a
+ * pair together, while the single properties still write one value each.
  */
 namespace Framework.Project.Objects
 {
@@ -22,7 +24,8 @@
         /// <summary>
         /// The same fixed container name for every instance. Each property below keeps its value
         /// under a key equal to its own name, so renaming a property also needs its key literal
-        /// changed.
+        /// changed. SetStyle and SetPage write through those properties and have no keys of their
+        /// own.
         /// </summary>
         protected override string ContainerName { get { return "PartAccessTrees"; } }
 
@@ -54,9 +57,36 @@
         public System.Nullable<System.Int32> StyleID { get { return GetData<System.Nullable<System.Int32>>("StyleID"); } set { SetData("StyleID", value); } }
         /* 树样式名称 */
         public System.String StyleName { get { return GetData<System.String>("StyleName"); } set { SetData("StyleName", value); } }
+
+        /// <summary>
+        /// Writes StyleID and StyleName together, so that no name is left over from an earlier
+        /// style. Without an ID both become null and the given name is ignored; with an ID the
+        /// name is stored as given, even when it is null.
+        /// </summary>
+        /// <param name="styleID">The style of the tree, or null for no style.</param>
+        /// <param name="styleName">The name that belongs to styleID.</param>
+        public void SetStyle(System.Nullable<System.Int32> styleID, System.String styleName)
+        {
+            StyleID = styleID;
+            StyleName = styleID.HasValue ? styleName : null;
+        }
+
         /* 页面ID */
         public System.Nullable<System.Int32> PageID { get { return GetData<System.Nullable<System.Int32>>("PageID"); } set { SetData("PageID", value); } }
         /* 页面名称 */
         public System.String PageName { get { return GetData<System.String>("PageName"); } set { SetData("PageName", value); } }
+
+        /// <summary>
+        /// Writes PageID and PageName together, so that no name is left over from an earlier
+        /// page. Without an ID both become null and the given name is ignored; with an ID the
+        /// name is stored as given, even when it is null.
+        /// </summary>
+        /// <param name="pageID">The page of the tree, or null for no page.</param>
+        /// <param name="pageName">The name that belongs to pageID.</param>
+        public void SetPage(System.Nullable<System.Int32> pageID, System.String pageName)
+        {
+            PageID = pageID;
+            PageName = pageID.HasValue ? pageName : null;
+        }
     }
 }
